In streaks mode, a question that has to be fetched because none is left locally is not presented like one that was ready. After a skip the next question should come without power-ups, but if it is fetched first the player gets it with power-ups available. The same fetch also moves the interstitial cycle forward a second time for a single question, so ads can come sooner than intended. A fetched question should look and count exactly like a local one: same power-up availability, one interstitial step. A stage that is no longer in progress should still end the streak.

A skip waits 0.2 seconds and then calls ContinueToNextQuestion with false, which is how the presenter asks for a question without power-ups. ContinueToNextQuestion advances the interstitial strategy, reads the current question and passes the flag on to ShowQuestion. That works as long as a question is there to read. When there is none, RetrieveMoreQuestions runs, and it takes no argument, so the fact that the player has just skipped is dropped at that point.

The loss becomes visible one step later. ProcessStageState receives the server's answer and, if the stage is in progress, calls ContinueToNextQuestion with no argument. The parameter defaults to true, so ShowQuestion picks NewQuestion.WithPowerups. Whether the player sees power-ups after a skip therefore depends on whether the local questions happened to run out, which is nothing the player can know about or should notice.

The same re-entry has a second effect. ContinueToNextQuestion always begins with Advance, so a question that needs a fetch passes through the interstitial strategy twice: once before the empty read and once after the response. The comment in PresentChallenge describes the cycle as advancing before each question, and two steps for one question contradict that. How the strategy turns steps into ads is its own business, but extra steps probably bring an interstitial forward, possibly straight after the loader.

Take a skip with nothing left locally and a server that answers with the stage in progress and a new question. Today the calls are Advance, an empty read, the request, Advance again, then a read that shows the question with power-ups, because the flag is back at true. With the flag carried along and the read separated from the step, the calls are one Advance, an empty read, the request, and a read that shows the question without power-ups. For an ordinary continuation, where the flag is true, the question has power-ups both before and after; only the number of Advance calls drops from two to one.

I could fix the flag alone by passing it back into ContinueToNextQuestion, but that would leave the double step in place. Remembering the skip in a field is another option, and a worse one: it would have to be cleared at the right moment, and this class already has shared state that handlers read and replace. Splitting the method where the two concerns meet solves both. ContinueToNextQuestion keeps the interstitial step, and a separate ShowNextQuestion reads and shows, or fetches if nothing is there. The response handler goes back to the second half only, and the flag travels as a plain parameter.

I make that parameter required on the fetch path rather than giving it a default. The default is exactly what hid the problem, since the call without an argument compiled and looked reasonable. ContinueToNextQuestion keeps its optional parameter, so its existing calls stay as they are.

One edge case is a response that says the stage is in progress while still no question is available. Today that repeats the whole path, including an interstitial step on every round. Afterwards it repeats only the read and the request, still carrying the flag, so waiting for questions no longer uses up steps. The repetition itself is not something I want to alter here. A stage that is not in progress still goes to OnStreakLost. The opening question in PresentChallenge also stays as it is: it does not request more questions, and its comment only needs to point at the method that now does.

Tests should pin down the skip with an empty first read and a question on the second: the emitted question is the variant without power-ups, and Advance is called once. A matching case without a skip should expect power-ups and, again, a single Advance. A third, with two empty reads before a question arrives, would confirm that the flag survives repeated requests. The constructor is unchanged, so StreaksModePresenterProvider, which builds the presenter for a view, needs nothing new.

@@ -171,14 +171,15 @@
             OnGameLost = () => { };
             EmitCurrentGameProgress();
             // If no current question is available, nothing is shown here. Unlike
-            // ContinueToNextQuestion, this call does not request more questions.
+            // ShowNextQuestion, this call does not request more questions.
             getCurrentQuestion.Execute().Do(question => ShowQuestion(question));
         }
 
         private void ShowQuestion(Question question, bool allowPowerups = true)
         {
             // Passing allowPowerups as false selects the variant without power-ups. This is used
-            // for the question that follows a skip.
+            // for the question that follows a skip, whether it was available locally or had to be
+            // fetched first.
             newQuestionEmitter.OnNext(allowPowerups
                 ? NewQuestion.WithPowerups(question, GameMode.STREAKS)
                 : NewQuestion.WithoutPowerups(question, GameMode.STREAKS));
@@ -217,7 +218,8 @@
         private void SkipQuestion()
         {
             skipQuestion.Execute();
-            // A skip waits only 0.2 s and shows the next question without power-ups.
+            // A skip waits only 0.2 s and shows the next question without power-ups, even when that
+            // question has to be fetched from the server.
             ExecuteAfterWait(0.2f, () => ContinueToNextQuestion(false));
         }
 
@@ -239,26 +241,41 @@
 
         private void ContinueToNextQuestion(bool allowPowerups = true)
         {
-            // The next question is read only once Advance emits. When no local question remains,
-            // the accumulated guesses are sent to the server to obtain more.
-            cyclicInterstitialStrategy.Advance().Do(_ =>
-            {
-                getCurrentQuestion.Execute().Do(question => ShowQuestion(question, allowPowerups))
-                    .DoWhenAbsent(RetrieveMoreQuestions);
-            }).Subscribe().AddTo(subscriptions);
-        }
-
-        private void RetrieveMoreQuestions()
+            // The next question is read only once Advance emits. The cycle advances once per
+            // question, so a question that has to be fetched does not count twice.
+            cyclicInterstitialStrategy.Advance()
+                .Do(_ => ShowNextQuestion(allowPowerups))
+                .Subscribe()
+                .AddTo(subscriptions);
+        }
+
+        private void ShowNextQuestion(bool allowPowerups)
+        {
+            // When no local question remains, the accumulated guesses are sent to the server to
+            // obtain more. allowPowerups is passed along, so the fetched question is shown the
+            // same way a local one would be.
+            getCurrentQuestion.Execute()
+                .Do(question => ShowQuestion(question, allowPowerups))
+                .DoWhenAbsent(() => RetrieveMoreQuestions(allowPowerups));
+        }
+
+        private void RetrieveMoreQuestions(bool allowPowerups)
         {
             // The loader is shown during the request. If the stage is still in progress but no
             // question is available yet, this path can run again.
-            sendGuesses.Execute().ShowLoading(loader).Do(ProcessStageState).Subscribe().AddTo(subscriptions);
-        }
-
-        private void ProcessStageState(StageState stageState)
-        {
+            sendGuesses.Execute()
+                .ShowLoading(loader)
+                .Do(stageState => ProcessStageState(stageState, allowPowerups))
+                .Subscribe()
+                .AddTo(subscriptions);
+        }
+
+        private void ProcessStageState(StageState stageState, bool allowPowerups)
+        {
+            // The interstitial cycle already advanced before the request, so only the question is
+            // read again here.
             if (stageState.IsInProgress)
-                ContinueToNextQuestion();
+                ShowNextQuestion(allowPowerups);
             else
                 OnStreakLost();
         }
